Casting Seidr searches every loaded container in the scene twice, once to pin the hidden stashes and again to draw the trails, and most of that work goes on containers far out of reach. In a heavily built world this risks a hitch on each cast. Make the cast cheaper, with the same pins, rings, trails and reported count as today.

Run calls FindObjectsByType for Container twice in the same cast. The first loop pins stashes and stops pinning at twenty; the second walks the whole scene again for the trails, which have no cap. Both loops ask Hidden before they measure distance, so every container the second loop visits pays for that test, however far away it stands. Hidden probably comes down to a component lookup plus a question to the piece, which costs more than subtracting two positions. Both loops also work out the same Mathf.Max(10f, live.Built.Radius) for each hidden candidate.

The two loops want the same set: hidden containers within reach. I therefore scan once, put the distance test ahead of Hidden, and keep the position of each match in a local list. Pinning stays inside that loop under the hidden < 20 check, and the trails later walk the list. The trails cannot simply start inside the scan, because Say and Signatures.Play run between the two steps and I want that order kept. Caching containers across casts is tempting, but chests are built, destroyed and loaded all the time, so a stale list would give wrong answers. The spell is registered as one instance through Signatures.Register, so a reused list field would also work, but one small list per cast is nothing beside a scene scan and leaves no state behind.

Take 400 loaded containers, 30 of them in reach and 25 of those hidden. Today there are two scans, and the second alone calls Hidden 400 times. With the new lines there is one scan, 400 distance checks and 30 calls to Hidden. The outcome matches: 20 pins with rings, 20 passed to Say, and 25 trails. With 400 loaded and none in reach, hidden never leaves zero, so today both loops call Hidden on all of them, 800 calls in total. Afterwards there are none, and the list stays empty.

The cap needs care. It can no longer cut the whole condition short, because the twenty-first stash still needs its trail, so it moves to guard only the pin, the ring and the counter. The comment saying that no distance is measured past twenty becomes false and has to go. I keep Vector3.Distance with an inclusive bound instead of comparing squares, so a chest exactly at reach is still accepted and rounding at the edge does not shift. The trails use positions taken before Signatures.Play; that is the same call to Run, so they should differ only if Play itself moves or removes a chest, which is unlikely but worth checking. The start of each trail is still read from the player at that later point.

A test should pin down that 25 hidden stashes in reach give 20 pins, a reported count of 20 and 25 trails, that a player-built chest in reach gets neither, and that a radius below 10 still reaches 10 m. A profiler capture of one cast should show a single container search.

@@ -36,16 +36,23 @@
             // Pins live between 10 s and 5 minutes.
             float until = Time.time + Mathf.Clamp(live.Built.Time, 10f, 300f);
 
-            // at most twenty stashes are pinned, each with a ring at its foot
+            // Reach is never under 10 m.
+            float reach = Mathf.Max(10f, live.Built.Radius);
+            Vector3 caster = player.transform.position;
+            List<Vector3> stashes = new List<Vector3>();
             int hidden = 0;
             // This scans every loaded Container in the scene, so its cost grows with how much of
-            // the world is loaded.
+            // the world is loaded. It is done once per cast; the trails below use what it found.
             foreach (Container chest in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
             {
-                // The cap is checked first, so past twenty no distance is measured. Reach is never
-                // under 10 m.
-                if (hidden < 20 && Hidden(chest)
-                    && Vector3.Distance(chest.transform.position, player.transform.position) <= Mathf.Max(10f, live.Built.Radius))
+                // Distance goes first: it is cheaper than the Piece lookup in Hidden, and most of
+                // the loaded world is out of reach.
+                Vector3 spot = chest.transform.position;
+                if (Vector3.Distance(spot, caster) > reach || !Hidden(chest)) continue;
+                stashes.Add(spot);
+
+                // at most twenty stashes are pinned, each with a ring at its foot
+                if (hidden < 20)
                 {
                     Huginn.Pin(chest.transform.position, TextApi.T("lodge_cast_sig_seidr_chest"), until);
                     // The ring fades after at most 20 s even when the pin lives longer.
@@ -63,15 +70,10 @@
                 : player.transform.position + player.transform.forward * 2f;
             Signatures.Play(player, live, at, player.transform.forward, 0f);
 
-            // a trail from the caster to every hidden stash in reach
-            foreach (Container chest in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
-            {
-                // Unlike the pins, the trails have no cap of twenty: every hidden stash in reach
-                // gets one.
-                if (Hidden(chest)
-                    && Vector3.Distance(chest.transform.position, player.transform.position) <= Mathf.Max(10f, live.Built.Radius))
-                    MidgardApi.Run(Trail(player.transform.position + Vector3.up, chest.transform.position + Vector3.up * 0.5f));
-            }
+            // A trail from the caster to every hidden stash in reach. Unlike the pins, the trails
+            // have no cap of twenty.
+            foreach (Vector3 stash in stashes)
+                MidgardApi.Run(Trail(player.transform.position + Vector3.up, stash + Vector3.up * 0.5f));
             return true;
         }
 
